Deleting a list of group types fails whenever the same ID appears more than once in the input. The list path compares the number of rows it loads with the number of input items, so a list holding ID 5 twice loads one row, the counts differ, and nothing is deleted even though the row exists. When the delete is refused because rows are missing, the warning dumps the input and the loaded rows, and the reader has to work out which IDs had no row. Repeated IDs should count as one request for that row, and the warning should name the IDs that were not found.

Today `DeleteList` walks the input, puts every positive ID into `listId`, and stops early if any item has an ID of zero or less. Otherwise it opens an `AppContext`, loads the SDA_GROUP_TYPE rows whose IDs are in `listId`, and deletes them only if `listRaw.Count == listData.Count`. The comment above that check already admits the flaw: items with IDs 5 and 5 load a single row, 1 is not 2, and the call returns false. The database query cannot return a row twice, so any repeated ID guarantees a refusal. This is a real gap for a caller that builds the list from several sources, where the same row can easily be picked up twice.

Both outcomes of that check are also hard to read. When it fails, the warning says only that the loaded data is null or that its count differs from the input, and then traces both lists in full. For a large list, finding the one missing ID means comparing two dumps by hand. The same check has to separate two different situations, a missing row and a repeated ID, and the message covers both without saying which one happened.

The cause is that the comparison counts input items when it should count distinct IDs. So the fix starts in the loop. Next to `listId` I keep a `HashSet<long>` of the IDs already seen. A positive ID goes into `listId` only the first time `Add` on the set returns true; later copies go into a small `listIdDuplicate` list, at most once each. After that, `listId` holds each distinct ID once, the query gets a shorter `Contains` list, and the count check can compare `listRaw.Count` with `listId.Count`. Every distinct ID maps to at most one row, so equal counts mean every requested row was found.

I considered keeping the comparison against `listData.Count` and simply rejecting repeated IDs with their own warning. That would explain the refusal better, but it keeps a behaviour that helps nobody. Deleting the same row twice in one request means deleting it once, and `bridgeDAO.DeleteListRaw` gets each row only once either way because the rows come from the query. Folding the repeats together is the behaviour a caller expects. The all-or-nothing rule for truly missing rows stays as it is, because that is still the only guard against a partial delete.

Repeats are still worth noting, because they may point to a bug in the caller. So before the context is opened, if `listIdDuplicate` is not empty, a warning in the same style as the existing ones traces it and says that each ID is deleted only once. It is a warning and not a refusal, so the delete still goes ahead.

For the failure branch, I build a set of the IDs in `listRaw`, guarding against null as the condition already does, and compute `listIdMissing` as the entries of `listId` that are not in that set. The warning then traces `listIdMissing` first, then `listData` and `listRaw` as before, so no information is lost. Its text changes from `listRaw.Count <> listData.Count` to `listRaw.Count <> listId.Count` to match the new condition. It is a log message and nothing parses it. The comment above the check is rewritten, since its example with IDs 5 and 5 is now exactly the case that succeeds. The header comment at the top of the file also says deletes happen only when each input item was found, so I reword it to say each distinct ID and mention that missing IDs are named.

Two examples show the difference. Take three items with ID 5 where row 5 exists. Today `listId` is [5, 5, 5], the query returns one row, 1 != 3, a warning is logged and the result is false. With the new lines `listId` is [5], `listIdDuplicate` is [5], a duplicate warning is logged, the query returns one row, 1 == 1, and `DeleteListRaw` deletes row 5 and its result is returned. Now take items with IDs 3 and 7 where only row 3 exists. Both versions load one row, refuse the delete and return false. The difference is that the warning now traces `listIdMissing` as [7] ahead of the two full dumps.

Some edge cases. If an item has an ID of zero or less, the early warning and the false result stay as they are, because that check runs before any of the new logic and still uses `listIdNotFound`. A mix such as 5, 5, 0 is refused for the 0, with no duplicate warning, since the duplicate log sits in the else branch. A null item still throws on `item.ID` inside the loop and lands in the generic catch, as today. I am not changing that here. Both catch blocks stay as they are and trace `listData`, which is still the right thing to show. The single-row `Delete` does not deal with lists and keeps its short-circuit chain.

The caller in the DAO passes its list straight through and reads back a bool, so the signature and the return type stay the same. The only difference a caller sees is that lists with repeated IDs now return true when all their rows exist, instead of false. The new code uses only `HashSet<long>`, `List<long>` and the LINQ `Where` and `ToList` that the file already imports through System.Collections.Generic and System.Linq, so no new using directive is needed.

A test should cover the three cases above. Repeated IDs of an existing row are deleted and return true. One missing ID among valid ones returns false and leaves every row in place. An ID of zero still returns false without querying. It should also check that a list with no repeats and all rows present behaves exactly as before, with one query and one `DeleteListRaw` call.

@@ -1,7 +1,8 @@
 /*
  * Deletes SDA_GROUP_TYPE rows through a BridgeDAO, either one row by ID or a whole list. The list
- * path checks every ID, loads the matching rows in one query and deletes them only when each input
- * item was found. Any problem is logged and reported as false rather than thrown.
+ * path checks every ID, folds repeated IDs into one, loads the matching rows in one query and
+ * deletes them only when each distinct ID was found; missing IDs are named in the warning. Any
+ * problem is logged and reported as false rather than thrown.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -39,11 +40,21 @@
                 {
                     List<SDA_GROUP_TYPE> listIdNotFound = new List<SDA_GROUP_TYPE>();
                     List<long> listId = new List<long>();
+                    HashSet<long> setId = new HashSet<long>();
+                    List<long> listIdDuplicate = new List<long>();
                     foreach (SDA_GROUP_TYPE item in listData)
                     {
                         if (item.ID > 0)
                         {
-                            listId.Add(item.ID);
+                            // Repeated IDs name the same row, so each is queried and deleted once.
+                            if (setId.Add(item.ID))
+                            {
+                                listId.Add(item.ID);
+                            }
+                            else if (!listIdDuplicate.Contains(item.ID))
+                            {
+                                listIdDuplicate.Add(item.ID);
+                            }
                         }
                         else
                         {
@@ -58,19 +69,33 @@
                     }
                     else
                     {
+                        if (listIdDuplicate.Count > 0)
+                        {
+                            Logging("Danh sach du lieu can delete co id trung lap, moi id chi delete mot lan." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdDuplicate), listIdDuplicate), LogType.Warn);
+                        }
                         using (var context = new AppContext())
                         {
                             var listRaw = context.SDA_GROUP_TYPE.Where(o => listId.Contains(o.ID)).ToList();
-                            // The count check makes the delete all-or-nothing. If any ID has no
-                            // row, or an ID repeats, nothing is deleted and false is returned; for
-                            // example, items with IDs 5 and 5 load only one row, and 1 != 2.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // The count check makes the delete all-or-nothing. listId holds each
+                            // distinct ID once, so items with IDs 5 and 5 load one row, 1 == 1, and
+                            // row 5 is deleted. If any ID has no row, nothing is deleted, false is
+                            // returned and the missing IDs are traced in the warning.
+                            if (listRaw != null && listRaw.Count == listId.Count)
                             {
                                 result = bridgeDAO.DeleteListRaw(listRaw);
                             }
                             else
                             {
-                                Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
+                                HashSet<long> setIdFound = new HashSet<long>();
+                                if (listRaw != null)
+                                {
+                                    foreach (SDA_GROUP_TYPE raw in listRaw)
+                                    {
+                                        setIdFound.Add(raw.ID);
+                                    }
+                                }
+                                List<long> listIdMissing = listId.Where(o => !setIdFound.Contains(o)).ToList();
+                                Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach id dau vao (listRaw.Count <> listId.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing) + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
                             }
                         }
                     }
